Opening the window dialog leaves no diagnostic record. When it fails to come up, or opens with the wrong controls enabled, nothing says which of the two ways of opening it was used, for which wall, or how far construction got. A missing project tree, position or size also goes unremarked.

Please have the dialog report its opening, its progress through construction and its disposal to the standard .NET trace output. Each message should carry the wall ID, and a missing project tree should stand out as a warning. The dialog's behaviour must otherwise stay as it is.

Both constructors run a fixed sequence in silence: they store the wall ID and project tree, call InitializeComponent, set the two standard-button flags and call ControlsToEnable. If any of these throws, or the dialog appears in an odd state, the only evidence is whatever the caller does with the exception. The two paths differ in ways that matter for support. One takes the tree from the plugin and records an edit flag; the other takes tree, position and size from its caller and never touches the edit flag. Nothing records which one ran.

The most fragile point is the project tree. On the internal path it comes from a chained property access on mPlugInHRB ending in getNCTreeStruct, which throws if an earlier link is null and may itself give null. On the public path the argument is stored without comment. A null tree is accepted by both constructors and probably only hurts later, in ControlsToEnable or an event handler, far from its cause. I want that fact written down when the field is assigned, before InitializeComponent, so it is already in the trace if a later step fails because of it.

I use System.Diagnostics.Trace, because it needs no new dependency and lets whoever runs the program attach a listener. I write the type out in full, as the file already does for many framework types, so that no imported namespace can make the short name ambiguous. A message box or a caught and rethrown exception would change what the user or caller experiences, so I rule both out. A null tree gets a warning and no exception, because today it is accepted and that has to remain so.

Progress needs only a few marks. The opening message comes straight after mWallID is assigned, so it carries the real ID and precedes the tree lookup. A second message follows InitializeComponent, and a third follows ControlsToEnable. The last message present then brackets a failure: opening alone points at the lookup or control building, while "controls built" without "ready" points at the button flags or the enabling logic. A failure inside the base constructor still produces nothing, since neither constructor body of this class has run by then.

Take the internal constructor with wall ID 17 and isEdit true; the edit command builds the dialog this way, passing its picked ID and true. At present the trace is empty. With the change it reads "CreateWindowDlg [wall 17]: opening with the plugin's project tree, edit mode True", then "controls built" and "ready" with the same prefix. If the tree lookup throws, the opening message stands alone, and the exception reaches the caller exactly as it does now.

Now take the public constructor with wall ID 5, a null tree, a position and a null size. At present all three values are stored and nothing is said. With the change the opening message says position given, size missing, followed by a warning that there is no project tree. I report only presence for the two vectors, since their text form is not something I want to rely on. The null tests go through ReferenceEquals, so any equality operator that VecXYZ or the tree type might define is never called from diagnostic code.

Disposal closes the record. The message belongs inside the disposing branch, so finalization writes nothing, and it is skipped when IsDisposed is already true, because calling Dispose again would only repeat it. It also says whether mIsOnLoad is still true, as that distinguishes a dialog that goes away before its loading state is cleared. The creating command reads the same flag, so I only read it here. The header comment and the two comments that call ControlsToEnable the final step need rewording, because a trace message now follows it.

A test can attach a listener, build the dialog through each constructor and pin down the order of messages, the wall ID in each of them, and the single warning for a null tree with none for a real one. It should also check that disposing twice gives one disposal message. These calls depend on the TRACE symbol, which the project's build configurations probably define but which should be checked for release builds.

@@ -4,8 +4,9 @@
  * dimension boxes, standard-window buttons and list, filler and exchange counts, wing tree, frame,
  * board and border settings, and shape buttons. Both constructors do the same steps in the same
  * order. First they store the wall ID and a project tree, then they build the controls with
- * InitializeComponent, then they set the visibility of the base form's standard buttons. Last,
- * they call ControlsToEnable. The constructor used decides whether the tree comes from the plugin
+ * InitializeComponent, then they set the visibility of the base form's standard buttons, then
+ * they call ControlsToEnable. On the way they write trace messages tagged with the wall ID, and
+ * Dispose adds a closing one. The constructor used decides whether the tree comes from the plugin
  * or from the caller, and whether a position and size come with it. Dispose releases the component
  * container before the base form's disposal.
  */
@@ -298,10 +299,14 @@
       // The wall ID and project tree are assigned before InitializeComponent, so both already hold
       // their final values while the controls are being built.
       mWallID = wallID;
+      // Traced before the tree lookup, so a failing lookup still leaves a record of the opening.
+      TraceDialogStep("opening with the plugin's project tree, edit mode " + isEdit);
       // The tree is read through the plugin's Raltalia property, unlike the public constructor,
       // which takes it as a parameter.
       mProjectTree = mPlugInHRB.Raltalia.getNCTreeStruct;
+      TraceMissingProjectTree();
       InitializeComponent();
+      TraceDialogStep("controls built");
       // Edit mode is recorded after the controls exist but before ControlsToEnable, so
       // ControlsToEnable sees the final value.
       mIsEdit = isEdit;
@@ -309,9 +314,10 @@
       // user can save the current settings as a standard.
       this.buttonStandardVisible = true;
       this.buttonFromStandardVisible = false;
-      // Called last, once fields, controls and base button flags are all set, so it can enable or
+      // Called once fields, controls and base button flags are all set, so it can enable or
       // disable controls based on the complete state.
       ControlsToEnable();
+      TraceDialogStep("ready");
     }
 
     /// <summary>
@@ -323,19 +329,42 @@
         : base(IsCalledFromNemetschek, parentPlug)
     {
       mWallID = wallID;
+      TraceDialogStep("opening with the caller's project tree, position "
+        + (ReferenceEquals(Pos, null) ? "missing" : "given") + ", size "
+        + (ReferenceEquals(WidthHeight, null) ? "missing" : "given"));
       // The caller's tree is used as it is; no plugin lookup takes place on this path.
       mProjectTree = NemeTree;
+      TraceMissingProjectTree();
       // Pos and WidthHeight are stored by reference before the controls are built, so they are
       // available while InitializeComponent runs and afterwards.
       mPPos = Pos;
       mPWidthHeight = WidthHeight;
       InitializeComponent();
+      TraceDialogStep("controls built");
       // Both base standard buttons are hidden on this path, so neither saving a standard nor
       // applying one is offered from here.
       this.buttonStandardVisible = false;
       this.buttonFromStandardVisible = false;
-      // Same final step as the internal constructor, so enabling logic runs in both cases.
+      // Same closing steps as the internal constructor, so enabling logic runs in both cases.
       ControlsToEnable();
+      TraceDialogStep("ready");
+    }
+
+    /// <summary>
+    /// Writes one step of the dialog's lifetime to the trace output, tagged with the wall ID.
+    /// </summary>
+    private void TraceDialogStep(string step)
+    {
+      System.Diagnostics.Trace.TraceInformation("CreateWindowDlg [wall {0}]: {1}", mWallID, step);
+    }
+
+    /// <summary>
+    /// Writes a warning when the dialog has been given no project tree; the dialog still opens.
+    /// </summary>
+    private void TraceMissingProjectTree()
+    {
+      if (ReferenceEquals(mProjectTree, null))
+        System.Diagnostics.Trace.TraceWarning("CreateWindowDlg [wall {0}]: no project tree", mWallID);
     }
 
     /// <summary>
@@ -346,6 +375,9 @@
     {
       if (disposing)
       {
+        // Dispose may be called again on a disposed form; only the first call is traced.
+        if (!IsDisposed)
+          TraceDialogStep(mIsOnLoad ? "disposed while still loading" : "disposed");
         // components can be null when no non-visual components were created, so it is checked
         // before disposing.
         if (components != null)
